A Status object tells listeners when one of its seven nested status objects is replaced, but says nothing when a value changes inside the nested object it holds. Anyone who wants to follow the whole snapshot has to subscribe to every nested object and redo that each time one is replaced. Please offer one event on Status, NestedStatusChanged, that reports such inner changes and says which nested status and which property changed. It should follow replacements without help from the listener, ignore objects no longer held, and leave PropertyChanged firing exactly as it does today.

The header comment states the limitation openly: nested objects are compared and replaced as whole references, and changes inside them are not forwarded here. The setters bear that out. Each nested one compares the held object with the incoming one through Equals, returns if they match, stores the new object and calls NotifyStatusChanged with the argument for that slot. Nothing in that sequence ever looks at events coming from the object being stored.

So a listener on PropertyChanged learns that flowStatus now points at a different object, and nothing more. If code keeps the same object in the slot and changes a value inside it, Status stays silent. To catch that today, a listener has to subscribe to each of the seven nested objects, and watch PropertyChanged as well, so that it can move its subscription whenever a slot is replaced. That bookkeeping is easy to get wrong, and Status is the one place that sees every replacement happen.

The tempting shortcut is to raise the existing PropertyChanged with the slot's own argument whenever something inside moves. I decide against it. At present that event means the reference in the slot differs from before, and a listener may well respond by rebuilding whatever it derived from the slot. Making it fire for every inner value would change its meaning and its frequency for code that never asked for it. A separate event, NestedStatusChanged, keeps the old contract intact.

For the shape of the new event I reuse PropertyChangedEventHandler and put a path in PropertyName, the slot name followed by a dot and the inner property name. That is the same notation a binding path uses, it needs no new argument type, and one string answers both questions a listener has: which nested status, and which property. The sender is the Status itself, in line with how PropertyChanged is raised here.

Take a concrete case, assuming the nested type has a property called level; the name is only for illustration. A Status holds object A in flowStatus, and A raises PropertyChanged with "level". Under the present lines no handler on Status runs, because Status never subscribes to A. Under the new lines, a NestedStatusChanged handler runs once with PropertyName "flowStatus.level", and PropertyChanged on Status still does not fire.

Now replace A with B, where the two are not equal. PropertyChanged fires once for flowStatus, as it does now. If A later raises "level", nothing comes out of Status, since the subscription on A is gone; if B raises it, listeners get "flowStatus.level" again. Forgetting to let go of A would be the classic mistake here, because a stale object would then keep reporting under a slot it no longer occupies.

The place to move the subscription is after the equality guard and before the field is overwritten. At that point both the outgoing and the incoming object are at hand. It also matters when the guard returns early: the slot keeps the object it already had, so the subscription has to stay on that object. If a nested type happened to override Equals, an equal but distinct instance would be dropped by the guard, and subscribing to it ahead of the guard would attach to something Status never stores.

It also means the subscription has already moved when NotifyStatusChanged runs. A PropertyChanged handler that immediately touches the new nested object will therefore see its inner change come through NestedStatusChanged.

I expect the nested types implement INotifyPropertyChanged, as Status does, but that still has to be checked for each of the seven. The helper takes both objects as plain object references and tests for the interface at run time. A type that does not implement it is simply not followed, and the code compiles either way, even if that type is sealed. The same test covers null, so filling an empty slot or clearing a full one needs no special branch.

To know which slot an event came from, I could use one shared handler that compares the sender with the seven fields. That relies on every nested object passing itself as sender. Seven small private handlers, each naming its slot with nameof, avoid the assumption and also avoid storing delegates: a method group on the same instance produces an equal delegate each time, so unsubscribing finds the one that was added. It is a little repetitive, but it matches the one-property-at-a-time layout of the setters.

One convention needs care. PropertyChangedEventArgs may carry a null or empty PropertyName, meaning that everything on the object may have changed. Blindly joining the strings would give "flowStatus." with a dangling dot, which names nothing. In that case the path is just "flowStatus", which a listener can read as the whole nested status being affected. When nobody listens to NestedStatusChanged, the method returns before building any string.

According to the header, Create deserializes JSON into Status and fills the properties through these setters, so a snapshot built that way is wired up with no extra step. An event is not a property, so the JSON form of a Status gains nothing either. I mark the new event with the same NonSerialized field attribute as PropertyChanged, so that both are treated alike. The header's sentence about changes not being forwarded becomes false and has to say which event covers what.

There is one cost to accept. Each nested object that raises events now holds a reference to the Status that contains it, until it is replaced. For nested objects created along with their snapshot this makes no difference, as the two go away together. If someone places one long-lived nested object into many snapshots, it keeps those snapshots alive until their slots are changed. Attaching only while NestedStatusChanged has listeners would avoid that, but it needs custom accessors and a second path that wires all seven slots, which seems too much for what is probably a rare use.

A test should set each of the seven slots, change a property inside it, and check the exact path and the sender. It should also replace an object and check that the old one goes quiet while the new one reports, clear a slot to null, assign the same object twice and confirm that an inner change still arrives only once, and raise an empty property name to see the bare slot name. Finally it should check that PropertyChanged stays silent on inner changes and still fires once per replacement.

@@ -3,8 +3,9 @@
  * value sits behind a setter that stores it and raises PropertyChanged only when it changes.
  * Create builds a snapshot from any object by serializing it to JSON with Newtonsoft.Json and
  * deserializing the text into Status, which fills the properties through these setters. Nested
- * objects are compared and replaced as whole references, and changes inside them are not forwarded
- * here.
+ * objects are compared and replaced as whole references, and PropertyChanged reports only such a
+ * replacement. Changes inside the nested objects currently held are reported separately, through
+ * NestedStatusChanged.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,9 @@
                 // object.Equals returns true for two nulls, so clearing a slot that is already
                 // empty raises nothing.
                 if (Equals(_flowStatus, value)) return;
+                // Done after the equality check, so the handler always sits on the object that is
+                // actually held in the slot.
+                MoveNestedHandler(_flowStatus, value, OnFlowStatusChanged);
                 _flowStatus = value;
                 NotifyStatusChanged(PropertyChangeArgs.flowStatus);
             }
@@ -75,6 +79,7 @@
             set
             {
                 if (Equals(_laserStatus, value)) return;
+                MoveNestedHandler(_laserStatus, value, OnLaserStatusChanged);
                 _laserStatus = value;
                 NotifyStatusChanged(PropertyChangeArgs.laserStatus);
             }
@@ -86,6 +91,7 @@
             set
             {
                 if (Equals(_photoampStatus, value)) return;
+                MoveNestedHandler(_photoampStatus, value, OnPhotoampStatusChanged);
                 _photoampStatus = value;
                 NotifyStatusChanged(PropertyChangeArgs.photoampStatus);
             }
@@ -97,6 +103,7 @@
             set
             {
                 if (Equals(_powerStatus, value)) return;
+                MoveNestedHandler(_powerStatus, value, OnPowerStatusChanged);
                 _powerStatus = value;
                 NotifyStatusChanged(PropertyChangeArgs.powerStatus);
             }
@@ -108,6 +115,7 @@
             set
             {
                 if (Equals(_commStatus, value)) return;
+                MoveNestedHandler(_commStatus, value, OnCommStatusChanged);
                 _commStatus = value;
                 NotifyStatusChanged(PropertyChangeArgs.commStatus);
             }
@@ -119,6 +127,7 @@
             set
             {
                 if (Equals(_linuxStatus, value)) return;
+                MoveNestedHandler(_linuxStatus, value, OnLinuxStatusChanged);
                 _linuxStatus = value;
                 NotifyStatusChanged(PropertyChangeArgs.linuxStatus);
             }
@@ -130,6 +139,7 @@
             set
             {
                 if (Equals(_instrumentStatus, value)) return;
+                MoveNestedHandler(_instrumentStatus, value, OnInstrumentStatusChanged);
                 _instrumentStatus = value;
                 NotifyStatusChanged(PropertyChangeArgs.instrumentStatus);
             }
@@ -138,10 +148,74 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised when a property changes inside a nested status object that is currently held.
+        /// PropertyName is the path from this object: the nested status, a dot and the property
+        /// inside it. It is the nested status alone when that object reports that all of its
+        /// properties may have changed. Replacing a nested object raises PropertyChanged only.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler NestedStatusChanged;
+
         protected void NotifyStatusChanged(PropertyChangedEventArgs eventArgs)
         {
             // Handlers run synchronously in subscription order before the setter returns.
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        private void NotifyNestedStatusChanged(string statusName, PropertyChangedEventArgs eventArgs)
+        {
+            PropertyChangedEventHandler handler = NestedStatusChanged;
+            if (handler == null) return;
+            // A null or empty name stands for every property of the nested object.
+            string path = string.IsNullOrEmpty(eventArgs.PropertyName)
+                ? statusName
+                : statusName + "." + eventArgs.PropertyName;
+            handler(this, new PropertyChangedEventArgs(path));
+        }
+
+        private static void MoveNestedHandler(object previous, object current, PropertyChangedEventHandler handler)
+        {
+            // Null and objects without change events both fail the cast and are skipped.
+            INotifyPropertyChanged previousSource = previous as INotifyPropertyChanged;
+            if (previousSource != null) previousSource.PropertyChanged -= handler;
+            INotifyPropertyChanged currentSource = current as INotifyPropertyChanged;
+            if (currentSource != null) currentSource.PropertyChanged += handler;
+        }
+
+        private void OnFlowStatusChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            NotifyNestedStatusChanged(nameof(flowStatus), eventArgs);
+        }
+
+        private void OnLaserStatusChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            NotifyNestedStatusChanged(nameof(laserStatus), eventArgs);
+        }
+
+        private void OnPhotoampStatusChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            NotifyNestedStatusChanged(nameof(photoampStatus), eventArgs);
+        }
+
+        private void OnPowerStatusChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            NotifyNestedStatusChanged(nameof(powerStatus), eventArgs);
+        }
+
+        private void OnCommStatusChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            NotifyNestedStatusChanged(nameof(commStatus), eventArgs);
+        }
+
+        private void OnLinuxStatusChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            NotifyNestedStatusChanged(nameof(linuxStatus), eventArgs);
+        }
+
+        private void OnInstrumentStatusChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            NotifyNestedStatusChanged(nameof(instrumentStatus), eventArgs);
+        }
     }
 }
